Once the backend has exited, recovery only waits out the current delay, which can be as long as 30 seconds. The only manual command works after every attempt is used up. A user who has fixed whatever made the backend fail, or who simply wants to try again, cannot cut a pending wait short and has to watch the countdown. There should be a "retry now" action that starts the backend at once while a restart is pending and also covers the exhausted case. The timer that was skipped must not start a second backend later. The caller should also be able to tell whether a restart is currently pending.

BackendRecovery uses three flags. `running` is set from the start call until `Exited`. `scheduled` is set from the moment `Exited` arms a timer until that timer fires. `stopped` is set once `Stop` has run. `Start` returns early if any of them is set. `Exited` takes the next entry of `Delays`, increments `attempts`, sets `scheduled`, increments `generation`, reports the delay through `waiting` and hands the callback to `schedule`. The callback checks `stopped`, compares its captured `current` against `generation` and checks `scheduled` before it clears `scheduled` and calls `Start`.

Besides `Start`, the only public way to start outside that timer is `RetryIfExhausted`, and it does nothing unless `Exhausted` is true. While a timer is pending, `Start` also refuses to run because `scheduled` is set. So there is no path at all to skip a wait. With the sequence 1, 2, 5, 10, 30, the fifth exit leaves the app waiting half a minute with no way for a user command to shorten it.

I'll add a public `RetryNow` method that returns a bool. If recovery is exhausted, it delegates to `RetryIfExhausted`, so one command covers both states. If a restart is pending, it cancels that timer and calls `Start` immediately. In every other case it returns false: while running, after stop, and before the first start, when nothing is pending and nothing is exhausted. The bool lets the UI know whether anything happened. I'll also add a `Pending` property (`!stopped && scheduled`) so a caller can enable the command only when it would act.

Cancelling a timer is exactly what `Stop` already does to `scheduled` and `generation`. I'll move those two assignments into a private `CancelPending` and have both `Stop` and `RetryNow` use it. The timer callback needs no new logic. Once `generation` has moved on, `current != generation` makes the stale timer return, and it is also blocked by `!scheduled` until a new schedule sets it again. I'll only reword the comment there so it says that RetryNow, as well as Stop, can make a timer stale. The header comment also needs to mention RetryNow, because it currently lists only Stop and a newer schedule as reasons a timer does nothing.

I considered a different design, where skipping the wait would also reset `attempts`. I'll keep the attempt that `Exited` already consumed when it incremented `attempts`. A user-triggered early start is still one of the tries, so the sequence carries on to the next delay and eventually reaches exhaustion as before. Resetting would let a user hammer the command and never reach the final `waiting(null)`. The 60-second rule in `Exited` still applies, because `Start` records `startedAt` on the early start just as it does for a timed one.

Here is an example. The backend has exited four times, so `attempts` is 4, `Delays[3]` of 10 seconds is pending and `generation` is, say, 4. Today the only outcome is the timer firing after 10 seconds. With the new code, `RetryNow` returns true, sets `scheduled` to false, makes `generation` 5 and starts the backend at once. When the 10-second timer later fires, its `current` is 4, not 5, so it returns without a second start. If the backend then exits within 60 seconds, the next delay is 30 seconds and `attempts` becomes 5. One more quick exit reports `waiting(null)`, and `RetryNow` then behaves like `RetryIfExhausted`, resetting `attempts` to 0 and starting.

Edge cases are few. `RetryNow` during `running` returns false because neither `Exhausted` nor `Pending` is true. After `Stop`, both are false because each checks `stopped`. If the start callback throws during `RetryNow`, `Start` already routes that into `Exited`, which schedules the next delay normally. Existing callers keep working unchanged: `Stop` still sets the same state through the helper, and `Exhausted`, `Start`, `Exited` and `RetryIfExhausted` keep their behaviour.

Tests should cover the following. A harness with a captured schedule callback should show that `RetryNow` starts immediately while `Pending` is true, and that invoking the captured stale callback afterwards does not start again. They should show that the next exit schedules the following delay rather than 1 second, that `RetryNow` returns false while running and after `Stop`, and that on exhaustion it resets the sequence just as `RetryIfExhausted` does.

@@ -2,8 +2,9 @@
  * Restarts a backend through the supplied start callback after each exit, waiting 1, 2, 5, 10 and
  * then 30 seconds, and reports each wait through the waiting callback, or null when no attempts
  * remain. The running and scheduled flags allow only one start or pending timer at a time. A
- * generation counter makes a timer do nothing once Stop has run or a newer schedule has replaced
- * it.
+ * generation counter makes a timer do nothing once Stop has run, a newer schedule has replaced
+ * it, or RetryNow has started the backend ahead of it. RetryNow skips a pending wait without
+ * giving back the attempt that wait used, and restarts the sequence once it is exhausted.
  */
 namespace LorvoTo;
 
@@ -20,6 +21,9 @@
     private long startedAt;
 
     public bool Exhausted => !stopped && !running && !scheduled && attempts >= Delays.Length;
+
+    /// <summary>True while a restart is waiting for its timer.</summary>
+    public bool Pending => !stopped && scheduled;
 
     public BackendRecovery(
         Action start,
@@ -54,6 +58,7 @@
         scheduled = true; int current = ++generation;
         waiting(delay);
         schedule(delay, () => {
+            // A timer made stale by Stop, a newer schedule or RetryNow does nothing.
             if (stopped || current != generation || !scheduled) return;
             scheduled = false; Start();
         });
@@ -66,8 +71,26 @@
         attempts = 0; Start();
     }
 
+    /// <summary>
+    /// Starts the backend at once instead of waiting for the pending timer, or restarts the
+    /// sequence when it is exhausted. Returns false when running, stopped or nothing is pending.
+    /// </summary>
+    public bool RetryNow()
+    {
+        if (Exhausted) { RetryIfExhausted(); return true; }
+        if (!Pending) return false;
+        // The skipped wait still counts as an attempt, so the delay sequence continues after it.
+        CancelPending(); Start();
+        return true;
+    }
+
     public void Stop()
     {
-        stopped = true; scheduled = false; generation++;
+        stopped = true; CancelPending();
+    }
+
+    private void CancelPending()
+    {
+        scheduled = false; generation++;
     }
 }
